A ManagedServerGroup read from XML fails unhelpfully when the data is malformed. A servergroup or server element without a name attribute surfaces as a bare NullReferenceException, and two child groups with the same UID surface as a generic ArgumentException that does not say which parent group holds them. AddServerGroup reports a duplicate just as vaguely.

Malformed XML of these kinds should fail with an XmlException that says which element is wrong and where it sits in the group tree. AddServerGroup should keep throwing ArgumentException for a duplicate, but name the parent and both groups. Valid data must load as before.

ReadXml takes the group name with node.Attributes["name"].Value and does the same for each server element. The attribute indexer returns null when the attribute is absent, so reading .Value on it throws a NullReferenceException. That exception says nothing about XML, let alone which element lacks its name. The creator and default attributes are different: the code tests them for null before reading them, so they are optional, while name is required without that ever being stated.

The second weak point is the call to _serverGroups.Add. The comment on that field says that keys compare case-insensitively and that ListDictionary.Add throws on a duplicate. The rejection itself is right, because one key cannot hold two children. The trouble is that the dictionary knows at most the key. It cannot say which parent group was being filled or which child was already there, and in a nested tree that is exactly what someone repairing the data needs.

ManagedUserInfo builds its root group straight from an XML node, so these failures occur while a user's settings are being loaded. At that point the person looking at the error probably has only the message and the XML to work from. The message should therefore lead to the faulty element without a debugger.

For malformed XML I choose XmlException, because the input is at fault rather than an argument that some code computed. It also gives missing names and duplicate groups one exception type to catch. This does change the type in both cases: a missing name no longer raises NullReferenceException, and a duplicate in the XML no longer raises ArgumentException. I still have to check that no caller catches either of those around loading. In AddServerGroup the duplicate really is a bad argument, so ArgumentException stays there and only its text and parameter name improve.

I considered skipping a bad element and carrying on. That would hide the damage, and since a group can be written back through WriteXml, the skipped server or group would probably disappear for good at the next save. Merging two duplicate groups has a similar flaw, because it guesses at what the data means. Failing is already the behaviour today, so I keep it and only make the failure readable.

I also considered wrapping everything in ReadXml in a try block and rethrowing with context. ReadXml runs once per nested group through the constructor, so each level would wrap the exception from the level below, and the useful text would end up several inner exceptions deep. Checking for the condition before it fails gives a single exception with a single message, raised at the element that is wrong.

An XmlNode in a document carries no line number, so the location has to come from the tree itself. I walk up the ParentNode chain for as long as the parent is a servergroup element, and join the keys of those groups from the outermost inwards. I also count the preceding siblings with the same element name, because a server without a name has nothing else to identify it. Comments and whitespace between elements have other node names, so they do not affect the count. An element with no servergroup parent is described simply by its element name.

Take a group named Default with creator ops, holding one server with a name and then one without. Under the present lines the second server ends in a NullReferenceException. Under the new lines it gives an XmlException reading: The server element number 2 in server group "ops:Default" has no "name" attribute. If the same fault sits in a child group Web with the same creator, the path becomes "ops:Default/ops:Web".

Now take the same parent with two child groups, Web and web, both with creator ops. Today the second one reaches Add and fails with the dictionary's own ArgumentException. With the change, the XmlException says that servergroup element number 2 in "ops:Default" is a duplicate, that the parent already has "ops:Web", and that "ops:web" counts as the same group because case is ignored. Showing both spellings matters, because otherwise two names that look different would seem to be wrongly rejected.

Some behaviour must not move. An empty name attribute is accepted today, so only an absent attribute counts as an error. In AddServerGroup the cycle test still runs first and still returns false, and the duplicate check comes after it. Adding the same group object twice still throws, as it does now. In ReadXml a child is fully constructed before its key is looked up, so a fault inside a duplicate child is still reported ahead of the duplication itself.

The location code needs one precaution of its own. The constructor can be handed a node whose enclosing servergroup was never read by this class, so that parent's name may be missing as well. Building the error text must not throw a NullReferenceException in turn, so such a parent appears as "(unnamed)" in the path. The comments on _serverGroups and in AddServerGroup also need new wording, since they describe duplicates as being caught by Add.

Tests should pin down the exception type and the essential parts of the message: the element name, its position and the group path. Useful cases are a missing name on the top group, on a nested group and on the second of two servers, along with sibling groups that differ only in case. For AddServerGroup, a test should expect an ArgumentException whose ParamName is group, and should confirm that the existing child is still in place afterwards. One more test should load a well-formed nested tree and check that its servers and groups come through intact.

@@ -19,11 +19,15 @@
 		IList _servers = new CaseInsensitiveStringCollection();
 		/// <summary>
 		/// Keys compare case-insensitively, so "Ann:Web" and "ann:web" are the same child.
-		/// ListDictionary.Add throws on a duplicate key, both when reading XML and in
-		/// AddServerGroup.
+		/// ListDictionary.Add would reject a duplicate key without knowing the parent group, so
+		/// ReadXml and AddServerGroup look the key up first and report the clash themselves.
 		/// </summary>
 		IDictionary _serverGroups = new ListDictionary(CaseInsensitiveComparer.DefaultInvariant);
 		
+		/// <summary>
+		/// Reads a group and everything nested in it. Throws an XmlException that locates the
+		/// faulty element when a name attribute is missing or a child group occurs twice.
+		/// </summary>
 		public ManagedServerGroup(XmlNode node)
 		{
 			ReadXml(node);
@@ -37,7 +41,7 @@
 
 		private void ReadXml(XmlNode node)
 		{
-			_name = node.Attributes["name"].Value;
+			_name = ReadRequiredAttribute(node, "name");
 			if (node.Attributes["creator"] != null)
 			{
 				_creator = node.Attributes["creator"].Value;
@@ -51,7 +55,7 @@
 			{
 				string serverName;
 				
-				serverName = node2.Attributes["name"].Value;
+				serverName = ReadRequiredAttribute(node2, "name");
 				_servers.Add(serverName);
 			}
 			foreach (XmlNode node3 in node.SelectNodes("servergroup"))
@@ -59,8 +63,67 @@
 				ManagedServerGroup group;
 
 				group = new ManagedServerGroup(node3);
+				if (this[group.UID] != null)
+				{
+					throw new XmlException(DescribeElement(node3) + " is a duplicate. " + DescribeDuplicate(group), null);
+				}
 				_serverGroups.Add(group.UID, group);
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute that the element must have. An empty value is
+		/// accepted; only a missing attribute is an error.
+		/// </summary>
+		private string ReadRequiredAttribute(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute;
+
+			attribute = node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				throw new XmlException(DescribeElement(node) + " has no \"" + attributeName + "\" attribute.", null);
+			}
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Describes an element for an error message by its position among the siblings of the
+		/// same name and by the UIDs of the groups around it, outermost first. An XmlNode has
+		/// no line number to report.
+		/// </summary>
+		private string DescribeElement(XmlNode node)
+		{
+			string path = null;
+			int position = 1;
+
+			for (XmlNode parent = node.ParentNode; parent != null && parent.Name == "servergroup"; parent = parent.ParentNode)
+			{
+				XmlAttribute name = parent.Attributes["name"];
+				XmlAttribute creator = parent.Attributes["creator"];
+				string key = CreateKey(name == null ? "(unnamed)" : name.Value, creator == null ? null : creator.Value);
+
+				path = path == null ? key : key + "/" + path;
+			}
+			if (path == null)
+			{
+				return "The " + node.Name + " element";
+			}
+			for (XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+			{
+				if (previous.Name == node.Name)
+				{
+					position++;
+				}
+			}
+			return "The " + node.Name + " element number " + position + " in server group \"" + path + "\"";
+		}
+
+		// Only call this when a child with the same UID is already present.
+		private string DescribeDuplicate(ManagedServerGroup duplicate)
+		{
+			return "Server group \"" + UID + "\" already has a child group \"" + this[duplicate.UID].UID
+				+ "\", and \"" + duplicate.UID + "\" counts as the same group because case is ignored.";
 		}
 
 		public XmlElement WriteXml(XmlDocument doc)
@@ -199,11 +262,15 @@
 		public bool AddServerGroup(ManagedServerGroup group)
 		{
 			// Blocks cycles: if A already contains B, then B.AddServerGroup(A) finds B inside A
-			// and returns false. A group whose UID is already present still reaches Add and
-			// throws.
+			// and returns false. A group whose UID is already present is a caller error and
+			// throws an ArgumentException that names the parent and both groups.
 			if (group == this || group.ContainsGroup(this))
 			{
 				return false;
+			}
+			if (this[group.UID] != null)
+			{
+				throw new ArgumentException(DescribeDuplicate(group), "group");
 			}
 			_serverGroups.Add(group.UID, group);
 			return true;
